The turret's aim marker breaks down when a target goes away or cannot be placed on screen. An enemy destroyed while held keeps the marker frozen where it died for as long as the ray hits nothing. A helicopter behind the camera gets locked with the marker drawn at a mirrored spot. Any object tagged heli without a Copter_01 child, or without a renderer under it, throws and ends the tutorial's tank-targeting loop. Calling AimAir before the list exists also throws. Aiming should skip or drop such targets and hide the marker instead.

LateUpdate holds a target through isTargeted. Only the enemy branch of the second raycast sets it, and only the else branch clears it, after targetRetireTime passes resetTime. If the held tank is destroyed and the ray then goes into open sky, neither branch runs. isTargeted stays true, and the sprite is pinned to the last screenPos indefinitely. If the ray hits terrain instead, the target is dropped only after more than 0.2 s. In both cases the marker claims a lock on something that no longer exists.

I cannot use "target == null while isTargeted" as the test for a destroyed target. The tank-targeting coroutine sets isTargeted on its hit without ever assigning target, so a plain null there is normal. What identifies a destroyed target is Unity's fake null: the field still holds a reference, but the object compares equal to null. The check I want is target == null together with !object.ReferenceEquals(target, null). It catches exactly the destroyed case and leaves the coroutine's never-assigned target alone.

The check runs just before the isTargeted block. It clears isTargeted and target, resets targetRetireTime, and parks the sprite off screen. Because it runs first, the tutorial step bump in the isTargeted block does not fire for a target that has already died. That bump would already have happened on the frame the tank was actually hit.

The comment above the raycast currently says only a hit on a non-enemy drops the target and that a ray hitting nothing keeps it. That becomes false, so I reword it to name the destroyed case as the other way a target is dropped.

The off-screen parking position exists today only as a literal inside SetAim, (-60000f, -10000f, 0f). I now need it in two places, so I lift it into a static readonly field and use it from both. The value does not change.

The second problem is the behind-camera case. WorldToScreenPoint returns a point even for objects behind the camera. The z component is then negative and x and y come out mirrored through the screen centre. AimAir filters only by IsVisible and by squared distance. IsVisible relies on renderer.isVisible, which is true when any camera renders the object, so it says nothing about the main camera's forward side.

Take a helicopter about 60 units behind the player's camera, well inside the 22000 squared-distance limit, and currently drawn by some other camera. Today it is accepted and SetAim locks it. The sprite lands at the mirrored coordinates on the far side of the screen, pointing at empty air. After the fix, AimAir skips it and tries the next helicopter in list order. If none qualifies, it ends in SetAim(null) and the sprite moves to the parked position.

For that filter I add a small helper, TryGetScreenPos. It wraps WorldToScreenPoint on MainCameraObject and reports whether z is positive. Both AimAir and SetAim call it.

The check belongs in AimAir so the search can move on to a usable helicopter. It also belongs in SetAim, because SetAim is public and anyone can hand it an object behind the camera. In SetAim I treat such an object exactly like null. The sprite goes to the parked position, isLocked becomes false, and target is left untouched, which is what SetAim(null) already does to target. The alternative of clamping the mirrored point to a screen edge would invent a direction indicator the game does not have, so I do not take it.

The local screenPos inside SetAim still shadows the field. Its comment keeps the note that the tank-targeting screenPos field is left unchanged.

The third problem is IsVisible. It chains heli.transform.FindChild("Copter_01").gameObject.GetComponentInChildren<Renderer>() and then reads isVisible. A root with no Copter_01 child makes FindChild return null, and .gameObject throws. A Copter_01 with no renderer beneath it throws on isVisible. In either case the exception escapes AimAir.

AimAir is called from TargetTankRoutine, which is a coroutine, and an exception inside a coroutine ends it. The tutorial manager is then never told about the target. Tank3DGamePlayTutorial starts that routine through TargetTank, so one oddly built object tagged heli is enough to stall the tutorial.

After the fix, a missing child or missing renderer simply counts as not visible. The loop moves on, and the existing if (renderer.isVisible == true) tail stays as it is. I rewrite the method's comment to state this.

AimAir also reads helicopters.Count without checking that UpdateList has ever filled the list. The coroutine always calls UpdateList first, but AimAir is public and its comment only asks for that order. Building the list on demand when it is still null turns the stated precondition into actual behaviour, so the comment changes to say so.

Inside the loop I also skip entries that compare equal to null. A list built on an earlier frame can hold helicopters destroyed since then. Without the skip, IsVisible would touch go.transform on a dead object.

Several things stay the same. directlyAimingOnEnemy and the first raycast are not touched, so the tests that assert it and the tempEvent code that reads it see the same values. The soldier branch, the tutorial step increments and the range checks against MAXdistance and MINdistance_HELICOPTER keep their order and bounds. Battle's assignments to sourcePointPos and AimSprite work as before, and TargetTank keeps its signature.

Tests should pin down four things. First, a held target that is destroyed while the ray hits nothing clears isTargeted and target and parks the sprite at (-60000, -10000, 0). Second, a held target that was merely never assigned, as after the coroutine's hit, is not dropped by the new check. Third, AimAir skips a helicopter whose screen z is negative and locks the next qualifying one, or parks the sprite when there is none. Fourth, an object tagged heli without a Copter_01 child neither throws nor stops TargetTankRoutine, and AimAir called on a fresh instance builds its list instead of throwing.

@@ -27,6 +27,10 @@
 
 	Vector3 screenPos;
 	float resetTime = .2f;
+	/// <summary>
+	/// Off-screen position the aim sprite is parked at when nothing is locked or held.
+	/// </summary>
+	static readonly Vector3 hiddenSpritePos = new Vector3(-60000f, -10000f, 0f);
 
     List<GameObject> helicopters;
 
@@ -87,9 +91,9 @@
 				    RaycastHit hit2;
 				    Vector3 fwd2 = transform.TransformDirection(Vector3.left);
 
-				    // Only a hit on a non-enemy drops the target, and only when more than 0.2 s
-				    // have passed since the last enemy hit. A ray that hits nothing keeps the
-				    // current target.
+				    // Here only a hit on a non-enemy drops the target, and only when more than
+				    // 0.2 s have passed since the last enemy hit. A ray that hits nothing keeps
+				    // the current target unless it has been destroyed (checked further down).
 				    if (Physics.Raycast(rayStart, fwd2, out hit2))
 				    {
 
@@ -111,6 +115,18 @@
 						}
 	        }
 
+
+			// A held target that has been destroyed compares equal to null while the field still
+			// references it. Drop it and park the sprite, instead of leaving the sprite over the
+			// spot where it died. A target that was never assigned (as after TargetTankRoutine's
+			// hit) is a real null and is left alone.
+			if (isTargeted && target == null && !object.ReferenceEquals(target, null))
+			{
+				targetRetireTime = 0f;
+				isTargeted = false;
+				target = null;
+				AimSprite.transform.localPosition = hiddenSpritePos;
+			}
 
 			// screenPos changes only on enemy hits, so the sprite stays at the last position where
 			// the enemy was seen.
@@ -209,33 +225,47 @@
 	
 	public void SetAim(GameObject go)	// for locking onto other aircraft
 	{
-		if (go)
+		// A local copy, so the screenPos field used for tank targeting is left unchanged. An
+		// object on or behind the camera plane has no place on screen, so it is treated like no
+		// object: the sprite is parked, nothing is locked and target is left as it is.
+		Vector3 screenPos;
+		if (go && TryGetScreenPos(go, out screenPos))
 		{
-			// A local copy, so the screenPos field used for tank targeting is left unchanged.
-			Vector3 screenPos = this.MainCameraObject.WorldToScreenPoint(go.transform.position);
             AimSprite.transform.localPosition = new Vector3(screenPos.x + 2, screenPos.y, 0f);
 			target = go;
 			isLocked = true;
 		}
 		else
 		{
-			AimSprite.transform.localPosition = new Vector3(-60000f, -10000f, 0f);
+			AimSprite.transform.localPosition = hiddenSpritePos;
 			isLocked = false;
 		}
 	}
 
 	/// <summary>
-	/// Takes the first helicopter in list order that is visible and in range, not the nearest one.
-	/// UpdateList must have run first to fill the list.
+	/// Takes the first helicopter in list order that is visible, in front of the main camera and
+	/// in range, not the nearest one. If UpdateList has not run yet, the list is built first.
 	/// </summary>
 	public void AimAir()
 	{
+        if (helicopters == null)
+            UpdateList();
+
         if (helicopters.Count > 0)
         {
             foreach (GameObject helicopter in helicopters)
             {
+                //skip entries destroyed since the list was built
+                if (helicopter == null)
+                    continue;
+
                 //continue into next iteration if this helicopter isn't visible 
                 if (!IsVisible(helicopter))
+                    continue;
+
+                //a helicopter behind the main camera has no place on screen for the sprite
+                Vector3 heliScreenPos;
+                if (!TryGetScreenPos(helicopter, out heliScreenPos))
                     continue;
 
                 float distance = (helicopter.transform.position - transform.position).sqrMagnitude;
@@ -260,14 +290,30 @@
     {
         GameObject heli = go.transform.root.gameObject;
         // Uses the first Renderer under the root's child named Copter_01, which counts as visible
-        // when any camera renders it.
-        Renderer renderer = heli.transform.FindChild("Copter_01").gameObject.GetComponentInChildren<Renderer>();
+        // when any camera renders it. A helicopter without that child, or without a Renderer under
+        // it, counts as not visible instead of ending the search with an exception.
+        Transform copter = heli.transform.FindChild("Copter_01");
+        if (copter == null)
+            return false;
+        Renderer renderer = copter.gameObject.GetComponentInChildren<Renderer>();
+        if (renderer == null)
+            return false;
         if (renderer.isVisible == true){
             return true;
         }
         return false;
     }
 
+    /// <summary>
+    /// Screen position of go on the main camera. Returns false when go lies on or behind the
+    /// camera plane, where WorldToScreenPoint gives a mirrored point that is not on screen.
+    /// </summary>
+    bool TryGetScreenPos(GameObject go, out Vector3 pos)
+    {
+        pos = MainCameraObject.WorldToScreenPoint(go.transform.position);
+        return pos.z > 0f;
+    }
+
     public void UpdateList() //For Air Support var
     {
         // Rebuilds the list from all objects tagged heli on each call.
